A reflector's Colour in the project XML can only be given as a signed ARGB integer, so someone editing the file by hand has to work out that red is -65536, and writing "Red" raises an error. Please also accept ordinary colour names in any case and the #RRGGBB notation. Existing integer values must read exactly as before, and unrecognised text must still be an error.

The Colour branch of readReflector takes the text node and hands it straight to int.Parse, then to Color.FromArgb. That fits what the program itself writes, the signed integer from ToArgb, but it is a poor form for a person. With "-65536" the present line gives opaque red. With "Orange" or "#FF0000" int.Parse throws a FormatException, and since nothing around that line catches it, the exception leaves readReflector. It probably ends up failing the whole project read, which is a steep price for a readable colour in a file that is otherwise plain text.

I put the interpretation in a small private helper, parseColour, and leave the reader handling where it is. The helper tries the integer first, so every value that int.Parse accepts today takes the same route to Color.FromArgb and gives the same colour. A bare "112233" therefore stays a decimal ARGB integer, and hex is recognised only with a leading # and exactly six digits. I considered ColorTranslator.FromHtml, which covers names and hex in one call, but it also lets through forms I do not want to promise, such as system colours that depend on the desktop theme. Spelling out the three accepted forms keeps the behaviour easy to state.

Two details need care. Six hex digits carry no alpha, so Color.FromArgb on the bare number would give a fully transparent colour; I force alpha to 255, and "#FF0000" becomes the same value as -65536. A Color obtained by name also does not compare equal to one built from the same ARGB number, so I convert the named colour through ToArgb. "Orange" then comes out exactly as -23296 would, and later code cannot tell which form the file used.

Color.FromName does not throw for a name it does not know; it returns a colour with zero components. Left unchecked, a typo such as "Orrange" would silently become an invisible reflector. So I test IsKnownColor, reject system colours as well, and throw a FormatException, the same type that non-numeric text raises today. An integer too large for int used to raise an OverflowException; it now falls through to the name lookup and raises a FormatException instead, so it is still an error, only of a different type. Bad digits after the # make int.Parse throw too.

Nothing changes in the saved form: the integer remains what the program writes, so a name typed by hand probably turns into its number at the next save. I think that is acceptable, because older copies of the program can then still read the file. A test should pin that "-65536", "Red", "red" and "#FF0000" all give the same Color, that "Orange" has the ARGB value -23296, that surrounding spaces do no harm, and that "Orrange", "Control" and "#GG0000" are still refused.

@@ -346,6 +346,35 @@
                
         }
 
+        /// <summary>
+        /// Turns the text of a Colour element into a colour. Accepts the signed ARGB integer that
+        /// WriteSettings stores, "#RRGGBB" (always opaque), or a colour name in any case, e.g.
+        /// "-65536", "#FF0000" and "red" all give the same colour. Any other text throws.
+        /// </summary>
+        private Color parseColour(string text)
+        {
+            text = text.Trim();
+
+            int argb;
+            if (int.TryParse(text, out argb))
+                return Color.FromArgb(argb);
+
+            if (text.Length == 7 && text[0] == '#')
+            {
+                // Six digits carry no alpha, so it is set to opaque here.
+                int rgb = int.Parse(text.Substring(1), System.Globalization.NumberStyles.AllowHexSpecifier);
+                return Color.FromArgb(255, Color.FromArgb(rgb));
+            }
+
+            // FromName returns an empty colour for an unknown name instead of throwing. System
+            // colours are refused because they depend on the desktop theme.
+            Color named = Color.FromName(text);
+            if (!named.IsKnownColor || named.IsSystemColor)
+                throw new FormatException("Unknown colour: " + text);
+            // Going through ToArgb makes the result equal to the one read from an integer.
+            return Color.FromArgb(named.ToArgb());
+        }
+
         //scan for all parameters recorded in a reflector description
         private void readReflector(XmlReader reader)
         {
@@ -373,10 +402,10 @@
                 if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals("Colour"))
                 {
                     reader.Read();
-                    // Colour holds the signed ARGB integer written by ToArgb, so opaque red
-                    // round-trips as -65536.
-                    if (reader.NodeType == XmlNodeType.Text)
-                        col = Color.FromArgb(int.Parse(reader.Value));
+                    // Colour normally holds the signed ARGB integer written by ToArgb, so opaque
+                    // red round-trips as -65536; parseColour also takes the hand-written forms.
+                    if (reader.NodeType == XmlNodeType.Text)
+                        col = parseColour(reader.Value);
                 }
             }
             // Numbers are 1-based, so Number 1 fills slot 0; numbers above nReflectors are
